The home menu can only be used with a pointer. Browsing characters, confirming a choice, leaving character select, starting the game and muting sound all depend on on-screen buttons. This is awkward on desktop and in the editor, and it leaves players without a mouse stuck. The menu should also respond to the keyboard. The arrow keys should browse characters, a confirm key should start the game from home or pick the shown character, a back key should leave character select, and there should be keys for opening character select and toggling sound. Each key should do exactly what its button does. The keys should be configurable in the inspector, and it should be possible to switch the keyboard off entirely.

Today the menu is driven entirely by public methods meant for UI buttons: Play, characterSelect, back, SoundOnOff, Left, Right and Select. Nothing in the class reads input. Update eases the main camera toward cam[i], shows or hides selectbtn depending on whether PlayerPrefs "character" already equals i, and prints i. A player without a pointer has no way to move i, and no way to leave the home panel.

The goal is a keyboard path that reuses those same public methods instead of copying their logic. Left and Right already clamp i, with Right stopping at player.Length - 1. characterSelect and back already flip the Home and playerSelect panels. SoundOnOff already flips the icon, swaps the stored 0/1 "Sound" value and pauses or resumes the AudioListener. Play already hides Home, shows loadingBar and starts SwapLevel. If the keyboard calls these methods, a key press and a button press cannot drift apart, and the comment on Right about keeping i within player's bounds stays true for both.

For configuration I want public KeyCode fields: left, right, confirm, back, character select and sound. I also want a public bool that turns the whole thing off. Their defaults are the arrow keys, Return, Escape, C and M. Public fields appear in the inspector, so a scene can rebind keys without touching code. The scene setup that builds the canvas through AddComponent and then assigns Home, playerSelect, loadingBar and the rest never touches these fields, so it keeps compiling and simply gets the defaults. Because keyboardControls defaults to true, that setup gains keyboard handling without any change.

Input should be read at the start of Update, before the camera lerp and the selectbtn check. Then a Right press in a given frame moves i, the camera begins easing toward the new cam[i] in that same frame, and selectbtn reflects the new index immediately. If the read happened after those lines, everything would lag by one frame. That lag would be invisible for the camera, but I prefer the ordering to be obvious. I will put the reading in a separate private method called from Update, so Update stays readable and the panel logic sits in one place.

The handler must know which panel is showing, because the same confirm key means "play" on home and "pick this character" in character select. The panels' own active state already answers that: playerSelect.activeSelf, Home.activeSelf and loadingBar.activeSelf. I prefer these over a new state field, because every existing method sets them and a separate enum could drift from what is actually on screen. Character select is checked first and home is handled in an else branch. So when back() switches from character select to home within a frame, the home branch does not run again in that frame, and one Escape press cannot also count as a confirm on home.

Loading needs care. Once Play runs, loadingBar is active and SwapLevel is loading scene 1. A second Return on the next frame must not call Play again and start a second coroutine and a second LoadLevelAsync. The button side avoids this by accident, because the Play button sits on Home, which is now hidden. A key has no such protection. So the handler returns early whenever loadingBar.activeSelf is true. Since Play activates loadingBar before it starts the coroutine, the guard is in place from the next frame onward. The same early return covers keyboardControls being false.

Selecting has a subtlety. The select button is hidden while the shown character is already the saved one. If the confirm key called Select regardless, it would just write the same value again, which is harmless but does not match what a pointer user can do. So confirm in character select only calls Select when selectbtn.activeSelf is true. That value was set by the previous frame's Update. Within one frame, confirm is an else branch after left and right, so i has not changed since selectbtn was last updated. The only stale case is the very first frame, before Update has ever set selectbtn. There, selectbtn has whatever state the scene gave it, and the worst case is rewriting the already-saved index. I accept that.

The sound key is checked before the panel branches, so it works on home and in character select alike. That matches the sound_On icon, which in the scene setup hangs directly off the canvas rather than under either panel. Presumably the sound button is reachable in the same places, though that should be checked in the real scene. The key is still ignored during loading, because the early return comes first. I do not want a toggle to land halfway through a scene change.

I considered playing ClickSound on key presses for feedback. ClickSound calls GetComponent<AudioSource>() and dereferences the result without a check. The scene setup adds HomeCanvasScript to a canvas without an AudioSource, so a key press would throw there. The buttons probably wire ClickSound separately through their onClick lists. Keeping the keyboard silent avoids adding a new failure path, and it leaves ClickSound's behaviour untouched.

I also considered hold-to-repeat for the arrow keys. With two characters, repeat would only overshoot to the end and stop at the clamp, so it adds timing state for no visible gain. Plain GetKeyDown gives one step per press, just as one click gives one step. Escape on the home panel deliberately does nothing, since there is no parent panel to return to. I do not want to invent a quit action the buttons do not offer.

Here is a concrete case using the two-character setup of Boy and Girl, with cam slots at x = -2 and x = 2, and a saved character of 0. Today, in character select with i = 0, pressing RightArrow does nothing. The camera stays eased toward Slot0, and selectbtn stays hidden because the saved value equals i. With the new lines, RightArrow calls Right, i becomes 1, the camera starts lerping toward Slot1 in the same frame, and selectbtn is shown. A second RightArrow leaves i at 1 because 1 is not less than player.Length - 1. Return then finds selectbtn active, calls Select, and stores 1. Pressing Return again on the next frame does nothing, because Update has hidden selectbtn.

A second case starts on the home panel. Pressing C calls characterSelect, so Home hides and playerSelect shows. Escape calls back and reverses that. Return on home calls Play: Home hides, loadingBar shows and SwapLevel starts. From the following frame on, every key is ignored until the scene changes. Pressing M on home calls SoundOnOff. If "Sound" is 0, that sets it to 1, pauses the AudioListener and flips the sound_On icon, exactly as the button would.

Beyond the fields, the Update call and the new handler, the file header comment needs a sentence saying that optional keyboard shortcuts drive the same actions. Otherwise it describes a button-only menu. No existing comment becomes false. The Right comment about cam needing as many entries as player still holds, because the keyboard moves i through the same method. Nothing about the "Sound" or "character" preferences changes, so saved data stays compatible.

A play-mode test should pin down several things. Left and Right keys move i within bounds and never below 0 or above player.Length - 1. Confirm calls Select only while selectbtn is active. Escape returns from character select to home, and the same press is not also taken as a confirm on home. Return on home starts loading exactly once even across several frames of key presses. The sound key flips the stored "Sound" value. With keyboardControls off, none of these keys has any effect.

@@ -1,7 +1,8 @@
 /*
  * Runs a home menu that switches between home, character-select and loading panels, restores and
  * toggles sound through the "Sound" preference, moves a character index that Update uses to steer
- * the camera, and loads scene 1 asynchronously behind a progress bar.
+ * the camera, and loads scene 1 asynchronously behind a progress bar. Optional keyboard shortcuts
+ * drive the same actions as the buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,17 @@
 	public GameObject sound_On;
 	public GameObject selectbtn;
 
+	// Keyboard shortcuts for the menu. The arrow keys browse characters, confirm plays from the
+	// home panel or picks the shown character, back leaves character select, and the sound key
+	// does what the sound button does. Turn keyboardControls off to use the buttons only.
+	public bool keyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode characterSelectKey = KeyCode.C;
+	public KeyCode soundKey = KeyCode.M;
+
 	public GameObject[] player;
 	public GameObject[] cam;
 
@@ -127,6 +139,9 @@
 
 	public void Update()
 	{
+		// Keys are read first so a move made this frame steers the camera and the select button
+		// right away.
+		HandleKeyboard ();
 
 		// Each frame moves deltaTime*4 of the remaining distance, easing the camera toward cam[i].
 		Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, cam [i].transform.position, Time.deltaTime * 4);
@@ -144,6 +159,58 @@
 		print (i);
 	}
 
+	void HandleKeyboard()
+	{
+		// Nothing answers while the level loads, so a second confirm cannot start another load.
+		if (!keyboardControls || loadingBar.activeSelf) 
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (soundKey)) 
+		{
+			SoundOnOff ();
+		}
+
+		// Character select is checked first; a panel switched this frame is not handled again
+		// until the next one.
+		if (playerSelect.activeSelf) 
+		{
+			if (Input.GetKeyDown (leftKey)) 
+			{
+				Left ();
+			} 
+			else if (Input.GetKeyDown (rightKey)) 
+			{
+				Right ();
+			} 
+			else if (Input.GetKeyDown (confirmKey)) 
+			{
+				// Mirrors the select button, which is hidden while the shown character is
+				// already the saved one.
+				if (selectbtn.activeSelf) 
+				{
+					Select ();
+				}
+			} 
+			else if (Input.GetKeyDown (backKey)) 
+			{
+				back ();
+			}
+		} 
+		else if (Home.activeSelf) 
+		{
+			if (Input.GetKeyDown (confirmKey)) 
+			{
+				Play ();
+			} 
+			else if (Input.GetKeyDown (characterSelectKey)) 
+			{
+				characterSelect ();
+			}
+		}
+	}
+
 	public void Select()
 	{
 		PlayerPrefs.SetInt ("character", i);
